Creating or updating a team folder with an option value that cannot be stored blows up with an exception instead of the usual null result and explanation. Some values far too large to mean anything are even silently accepted as a different set of options. Both operations should refuse every such value with null and a reason naming it. Values that can be stored must keep producing the same expiry.

Both UpdateTeamFolder and AddTeamFolder pack options from Minutes into a DateTime on 8888-08-08. Bit 64 picks minute 1 instead of 8, and whatever remains becomes the second. A second only runs from 0 to 59, while the six bits below 64 can add up to 63, so 60 to 63 are plausible bit combinations with no representation. The constructor call sits just ahead of the try block in both methods, so its exception goes straight to the caller. The existing comments admit as much.

There is a quieter fault in the same expression. Minutes is a long, and the cast to int happens before the constructor can judge the value. In C#'s default unchecked context the upper 32 bits are dropped, so 4294967300 turns into 4 and yields 8888-08-08 08:08:04. The folder would then be written with options nobody asked for. Simply moving the constructor inside the try would turn the first fault into a reported failure, but it would leave this one alone, and the text would be a generic complaint about date parts. I prefer an explicit range test on the long value, made before the cast.

The test has to ignore bit 64, since that bit goes into the minute and not the second. I compute the remainder into its own local and leave Minutes untouched, which lets the reason quote exactly what the caller passed. For Minutes = 60, the present lines try to build second 60 and throw; the new ones return null with a reason containing 60. For 124, which is 64 plus 60, the reason says 124 and not the stripped 60. For 76 the result is 8888-08-08 08:01:12 both before and after.

Negative numbers need the lower bound. Clearing bit 64 from -1 gives -65, which the constructor rejects today and the new test rejects with a reason. I do not try to make 60 to 63 work: that would need another layout inside the expiry date, and folders already saved probably depend on the current one when they are read back. Refusing clearly is the compatible choice. The same check goes into both methods, because fixing only one would leave creation and update disagreeing about the same input. Each is short enough that I keep it beside the encoding it protects, and the comments describing the throw have to be rewritten.

Tests should pin 0, 59, 64 and 123 as the accepted edges, giving minute 8 for the first two and minute 1 for the others. They should also check that 60, 124, 128, -1 and 4294967300 return null with a reason from both methods, without any folder being written. Anyone who catches the exception today would have to look at the null result instead, which is worth checking among callers, though null with a reason is already how these methods report refusal.

@@ -345,6 +345,15 @@
             }
 
 
+            // Without bit 64, the options must fit the seconds of a DateTime (0 to 59). The check
+            // is done on the long value, because the cast to int below would drop the high bits.
+            long OptionSeconds = Minutes & ~64L;
+            if (OptionSeconds < 0 || OptionSeconds > 59)
+            {
+                Reason = "Team folder option value is not supported: " + Minutes.ToString();
+                return null;
+            }
+
             // Encodes options into the expiry DateTime. Bit 64 of Minutes selects minute 1 instead
             // of 8, and the remaining bits become the seconds. Example: Minutes = 76 (64+8+4) →
             // 8888-08-08 08:01:12.
@@ -352,13 +361,9 @@
             if ((Minutes & 64) != 0)
             {
                 BitSettings = 1;
-                Minutes &= ~64;
-            }
-
-            // After bit 64 is cleared, Minutes must be 0 to 59. Otherwise the DateTime constructor
-            // throws before the try block, so the exception reaches the caller and Reason is not
-            // set.
-            DateTime Expire = new DateTime(8888, 8, 8, 8, BitSettings, (int)Minutes);
+            }
+
+            DateTime Expire = new DateTime(8888, 8, 8, 8, BitSettings, (int)OptionSeconds);
 
             try
             {
@@ -395,16 +400,22 @@
                 return null;
             }
 
+            // Same range check and encoding as UpdateTeamFolder. Options that do not fit the
+            // seconds are refused before anything is created.
+            long OptionSeconds = Minutes & ~64L;
+            if (OptionSeconds < 0 || OptionSeconds > 59)
+            {
+                Reason = "Team folder option value is not supported: " + Minutes.ToString();
+                return null;
+            }
+
             int BitSettings = 8;
             if ((Minutes & 64) != 0)
             {
                 BitSettings = 1;
-                Minutes &= ~64;
-            }
-
-            // Same encoding as UpdateTeamFolder. An out-of-range Minutes throws here, outside the
-            // try block.
-            DateTime Expire = new DateTime(8888, 8, 8, 8, BitSettings, (int)Minutes);
+            }
+
+            DateTime Expire = new DateTime(8888, 8, 8, 8, BitSettings, (int)OptionSeconds);
 
             try
             {
